ReadLatest can leave the updater holding a mixture of values. A feed that fails halfway has already overwritten some details, and one that omits an element keeps whatever an earlier read stored. A feed with no build number even counts as read, so the user may hear there is no update.

Make each read all or nothing. A failed read must keep the details of the last successful one. A successful read must replace them all, with an absent message becoming null. Treat a feed lacking its version, build or download address (or with that address empty) as a failed read.

The values behind the Latest properties, Message and UpdateURL are five separate fields, and the parsing loop writes into them directly as it meets each element. The comment over those fields admits the consequence: a failed read can leave some of them set and others still at zero or null. The return value says whether the read worked, but the object's state does not follow it.

Take a feed whose Version is "2.10" and whose Build, coming next, is "abc". Today the Version case stores 2 in latestMajorVersion and 10 in latestMinorVersion, then the Build case fails in TryParse and ReadLatest returns false. TryParse also writes zero into latestBuild on failure, so if an earlier read had stored a good build number, that is now gone. The object ends up describing a release that no feed ever announced.

The second weakness sits on the success path. Meeting the closing Update tag returns true whatever came before it. With a feed that has a Version of "2.10" and a URL_1.0 but no Build, a fresh object returns true with latestBuild still 0, and IsUpdateAvailable then answers false for any non-negative Build. A broken feed is thereby indistinguishable from a feed that says there is nothing new.

That one matters to the program as it stands. The menu command in MainForm constructs an UpdateManager, calls ReadLatest, and only if that is true asks IsUpdateAvailable and takes Message and UpdateURL. It trusts the true result completely. A feed with a higher Build but no URL_1.0 would hand it a null address to go with an offer to update. Because the command makes a new object, the mixing of old and new values probably does not bite there today, but it would as soon as one object is read twice.

Both weaknesses have one cause: nothing in the class represents a single reading of the feed. I want an object for that, so I put the five values into a small nested class, VersionDetails, and let the manager hold one of them in a field called latest. The public properties keep their names and types and simply read through it. The initial instance has zeros and nulls, which is what the separate fields start with, so an object that has never been read looks the same as before.

ReadLatest then becomes short. It creates a new VersionDetails, passes it to a private ReadDetails that does the request and the parsing, and returns false at once if that fails. Only when the whole feed has been accepted does it assign latest. There is a single place where the visible state changes, so every early return inside the parsing, and the exception path as well, leaves the held details alone without any clean-up of its own.

The obvious cheaper way is to clear the five fields at the start of ReadLatest. That does cure stale values on success, but it throws away a good result whenever the network is down for a moment, and a read failing halfway still leaves a partial set. Clearing again on each failure path would need care at every return false in the loop. Parsing into local variables would work, but with the extra bookkeeping for missing elements it would crowd an already long method. Filling a separate object and swapping it avoids both.

For completeness I need to know whether Version and Build were actually met. Testing for zero is not enough, since "0.9" is a legitimate version and zero parses as a build. So VersionDetails keeps two private flags, hasVersion and hasBuild, set by the methods that parse those texts. IsComplete requires both, plus an address that is neither null nor empty. An empty URL_1.0 element reads as an empty string, which is no more use to the caller than a missing one, so I treat the two alike.

The message I leave optional. It is descriptive text, and an update can be offered and fetched without it. What changes is its value when absent: if a first feed carries a message and a second one does not, today the first message survives the second read and appears to belong to the newer release. With a fresh VersionDetails per read, Message is null after the second one, which is the truth about that feed.

The splitting of the version text moves into TrySetVersion with its rules intact. "2.10" still gives 2 and 10, text with no dot or a leading dot is still refused, and "2." still fails because the empty minor part does not parse. If the major part parses and the minor does not, the scratch object holds a stray major number, but ReadDetails returns false and that object is dropped. If an element appears twice, the later one still wins, and a malformed later one still fails the read.

Running the two examples through the new lines: with "2.10" followed by "abc", TrySetBuild returns false, ReadLatest returns false, and the properties show zeros on a fresh object or the previous good set on a reused one. With "2.10", an address and no Build, the closing tag is reached but IsComplete is false because hasBuild was never set, so ReadLatest returns false and the caller does not go on to ask about an update. A feed with all three required parts returns true and exposes the same values as today.

IsUpdateAvailable keeps its comparison and only takes the build number from the held set. Its meaning after a failure does become firmer: if an earlier read found a newer build, a later failed read does not make that answer vanish. I think that is right, since a failed read says nothing about what was learnt before, and the return value still tells the caller that this particular read did not work. The comment there should say so.

One compatibility point needs checking, namely the feed that is actually published. If it leaves out the address whenever there is nothing to announce, such reads turn from success into failure. The comparison needs a build number whether or not there is news, so I expect a full set of elements there, but the class today also accepts a feed with some of them missing, so it is worth confirming. I add no trace text for an incomplete feed, because the existing refusals of a malformed version or build are silent too.

A test should feed the parser from a local address and pin down four things: a complete feed fills every property; a malformed Build after a good read leaves every property as it was; omitting Version, Build or the address in turn gives false each time, as does an empty address; and a second good feed without a message gives true with Message null. A version of "0.9" with a build of 0 should also be accepted, so that nobody later replaces the flags with a comparison against zero.

@@ -12,25 +12,21 @@
         const int bufferSize = 1024;
 
         /// <summary>
-        /// These are filled only by ReadLatest as each element is parsed, so a failed read can
-        /// leave some of them set and others still at zero or null.
-        /// </summary>
-        int latestMajorVersion;
-        int latestMinorVersion;
-        int latestBuild;
-        string message;
-        string updateURL;
+        /// The details from the last read that succeeded. ReadLatest replaces them as one set, so
+        /// a failed read leaves them alone. Until a read succeeds they are all zero or null.
+        /// </summary>
+        VersionDetails latest = new VersionDetails();
 
         public int LatestMajorVersion {
-            get { return latestMajorVersion; }
+            get { return latest.MajorVersion; }
         }
 
         public int LatestMinorVersion {
-            get { return latestMinorVersion; }
+            get { return latest.MinorVersion; }
         }
 
         public int LatestBuild {
-            get { return latestBuild; }
+            get { return latest.Build; }
 
         }
 
@@ -55,18 +51,18 @@
         public bool IsUpdateAvailable {
             get {
                 // Only build numbers are compared, and major and minor versions play no part.
-                // Before a successful ReadLatest, latestBuild is 0, so this is false for any
-                // non-negative Build.
-                return (latestBuild > Build);
+                // Until a ReadLatest succeeds, latest.Build is 0, so this is false for any
+                // non-negative Build. A later failed read keeps the answer of the last good one.
+                return (latest.Build > Build);
             }
         }
 
         public string Message {
-            get { return message; }
+            get { return latest.Message; }
         }   
 
         public string UpdateURL {
-            get { return updateURL; }
+            get { return latest.UpdateURL; }
         }   
 
         /// <summary>
@@ -78,7 +74,25 @@
 
         }
 
+        /// <summary>
+        /// Reads the feed and makes its details the current ones. Returns false, and keeps the
+        /// details already held, if the feed cannot be read, is malformed or is incomplete.
+        /// </summary>
         public bool ReadLatest() {
+            VersionDetails details = new VersionDetails();
+            if (!ReadDetails(details))
+                return false;
+
+            // The set is swapped only here, after the whole feed has been accepted.
+            latest = details;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the feed into the given details. When this returns false they may be partly
+        /// filled and must be thrown away.
+        /// </summary>
+        bool ReadDetails(VersionDetails details) {
             try {
 
                 HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(versionFileURL);
@@ -96,11 +110,12 @@
                     while (!reader.EOF) {
 
                         // MoveToContent skips whitespace and comments. A child's closing tag is
-                        // stepped over, while the root's closing tag ends parsing with success.
+                        // stepped over, while the root's closing tag ends parsing. That is a
+                        // success only if every required element was met on the way.
                         if (reader.MoveToContent() == XmlNodeType.EndElement) {
                             if (reader.Name == "Update") {
                                 reader.Close();
-                                return true;
+                                return details.IsComplete;
                             } else {
                                 reader.Read();
                             }
@@ -118,36 +133,21 @@
                                 case "Version":
                                     // ReadElementContentAsString moves past the closing tag, so
                                     // this case and the other text cases need no extra Read.
-                                    string ver = reader.ReadElementContentAsString();
-
-                                    // For "2.10" the dot is at index 1, giving major "2" and minor
-                                    // "10". Input with no dot (-1) or a leading dot (0) is
-                                    // rejected. "2." gives an empty minor part, which TryParse
-                                    // rejects.
-                                    int point = ver.IndexOf('.');
-                                    if (point < 1)
+                                    if (!details.TrySetVersion(reader.ReadElementContentAsString()))
                                         return false;
-
-                                    string majorVer = ver.Substring(0, point);
-                                    string minorVer = ver.Substring(point + 1, ver.Length - point - 1);
-
-                                    if (!int.TryParse(majorVer, out latestMajorVersion))
+                                    break;
+
+                                case "Build":
+                                    if (!details.TrySetBuild(reader.ReadElementContentAsString()))
                                         return false;
-                                    if (!int.TryParse(minorVer, out latestMinorVersion))
-                                        return false;
-                                    break;
-
-                                case "Build":
-                                    if (!int.TryParse(reader.ReadElementContentAsString(), out latestBuild))
-                                        return false;
                                     break;
 
                                 case "Message_1.0":
-                                    message = reader.ReadElementContentAsString();
+                                    details.Message = reader.ReadElementContentAsString();
                                     break;
 
                                 case "URL_1.0":
-                                    updateURL = reader.ReadElementContentAsString();
+                                    details.UpdateURL = reader.ReadElementContentAsString();
                                     break;
 
                                 default:
@@ -169,6 +169,50 @@
             return false;
         }
 
+        /// <summary>
+        /// One set of details, as given by a single reading of the feed.
+        /// </summary>
+        class VersionDetails {
+            public int MajorVersion;
+            public int MinorVersion;
+            public int Build;
+            public string Message;
+            public string UpdateURL;
+
+            // Zero is a value the feed may give, so it cannot stand for a missing element.
+            bool hasVersion;
+            bool hasBuild;
+
+            /// <summary>
+            /// True once the version, the build and a non-empty update address have been read.
+            /// The message is optional and stays null if the feed has none.
+            /// </summary>
+            public bool IsComplete {
+                get { return hasVersion && hasBuild && !string.IsNullOrEmpty(UpdateURL); }
+            }
+
+            public bool TrySetVersion(string text) {
+                // For "2.10" the dot is at index 1, giving major "2" and minor "10". Input with
+                // no dot (-1) or a leading dot (0) is rejected. "2." gives an empty minor part,
+                // which TryParse rejects.
+                int point = text.IndexOf('.');
+                if (point < 1)
+                    return false;
+
+                string majorVer = text.Substring(0, point);
+                string minorVer = text.Substring(point + 1, text.Length - point - 1);
+
+                hasVersion = int.TryParse(majorVer, out MajorVersion)
+                    && int.TryParse(minorVer, out MinorVersion);
+                return hasVersion;
+            }
+
+            public bool TrySetBuild(string text) {
+                hasBuild = int.TryParse(text, out Build);
+                return hasBuild;
+            }
+        }
+
         
     }
 }
